The source and environment summaries each stop at eight context items and say nothing about the rest. With a larger bundle, items without any preview can fill every slot while a document with real text never reaches the prompt, and repeated items use up slots as well. Neither the model nor the surrounding code can tell that anything was dropped.

Keep the limit of eight, but give the places to distinct items, those with a preview first, still listed in bundle order. When items are left out, the summary should say how many and name them, and the build context should expose them.

Both summary builders choose their items the same way today. They drop everything marked NotIncluded, separate environment items from source items, take the first eight in bundle order and only then format them. The comment on the source builder says it openly: later included items are left out of the summary. Nothing in the resulting text hints that this happened.

That has two consequences. The first is that position alone decides what the model sees. An item whose preview is blank still produces a row, with the words "metadata only or no preview available", and that row costs a slot just like a full text does. The second is that the loss is silent, so a prompt built from twenty items looks as complete as one built from eight.

A concrete case makes the first point clear. Take nine included source items, File 1 to File 8 with blank previews and then Text 9 with the preview "Der Hund schläft." Under the present lines the summary has eight rows, all of them metadata only, and the one sentence of actual material is missing. With the new selection the rows are File 1 to File 7 followed by Text 9, and a closing row reads "- Further items not shown: 1 (File 8). Do not assume their content."

Repeats are a related waste. The environment builder takes eight items first, and its comment says that a final case-insensitive Distinct then keeps the first occurrence of any repeated row. So if nine environment items are included and the first two give the same row, the present code takes both, collapses them to one, and ends with seven item rows while the ninth is lost. If repeats are removed before the limit is applied, the eight distinct rows all fit and nothing needs to be reported as missing.

I could simply raise the limit or remove it. I don't want that, because previews go into the rows in full, trimmed but not shortened, so the item count is the only brake these builders put on prompt size. Shortening previews to fit more items is the other obvious route, but cutting a reading text in the middle is probably worse for tasks built on that text than leaving out a file that has no text at all. Keeping eight and spending the slots better is the smaller and safer step.

The choice belongs in one place. The two LINQ chains differ only in the environment test, and ranking plus bookkeeping written twice would soon drift apart. I therefore split the included items once in Create and hand each half to SelectForSummary, which returns the finished rows together with the items that did not fit. The two summary methods then only assemble text.

Ranking must not reorder what the reader gets. SelectForSummary records each item's position, sorts by whether the preview is blank, takes eight, and then sorts those by position again. OrderBy is a stable sort, so within each of the two groups the earlier item still wins. When a half has eight or fewer distinct rows, all of them are kept and come out in bundle order, exactly as the present chain lists them.

For repeats I compare the whole formatted row and ignore case, which matches what the environment summary already does. Comparing display names would be wrong, since two excerpts from one document may share a name and carry different previews. The visible effect is on the source side: a row that is printed twice today is printed once. A source item that differs from another only in letter case also collapses; I accept that, because name, status and preview would all have to match otherwise.

A collapsed repeat is not counted as left out. Its content is in the summary through the first occurrence, and telling the model that it is missing would be false. Only items beyond the limit go into the omitted list, so the number in the closing row refers to rows the model really did not receive.

The closing row needs limits of its own. A bundle with fifty extra files should not turn the notice into a wall of names, so at most ten distinct names are listed, followed by "and others" if there are more, while the count stays exact. Blank display names are skipped, and if no usable name remains the brackets disappear. An omitted excerpt can share its name with one that is shown; the wording still holds, because it speaks of items and not of documents.

I put the notice into the rows, not into a separate summary string, because the builders that read the summaries then carry it without any change. SourceContextPromptBuilder tests EnvironmentSummary for blankness, and CreateTextPromptProfile does the same with SourceMaterialSummary. An empty selection still produces no rows and no notice, so the source summary remains an empty string when there are no source items. In the environment summary the notice stands after the item rows and before the classroom, sequence and lesson rows.

The text is enough for the model but awkward for code that wants to warn a teacher, which would have to parse an English sentence. So PromptBuildContext gains OmittedContextItems, with source items first and then environment items. It defaults to an empty array like ContextItems, so the smoke checks that build a context directly with an object initializer still compile. ContextItems itself keeps the whole bundle, which matters because QuestionsToTextPromptProfile counts over it.

DistinctBy needs .NET 6 or later. The profiles already use interpolated raw strings, which suggests a newer toolchain than that, but the target framework is worth a quick check. The selection runs after the language contract is resolved, so the resolver still comes first. The request fields in the environment summary are still read after that as well.

Tests should pin down the nine-item case above, including the exact closing row and the single entry in OmittedContextItems. Beyond that I want eight distinct items giving no notice, nine environment items with one repeat giving eight item rows and no notice, and nineteen items with distinct names giving a count of 11, ten names and "and others". A bundle with only NotIncluded items should leave the source summary empty and the omitted list empty, since the teacher's exclusion is not something to report to the model.

@@ -4,8 +4,9 @@
  * derives the student, teacher and instruction languages from it. It builds audience and
  * task-intent summaries from request fields and parameters. Context items are split by
  * IsEnvironmentItem into a source summary and an environment summary; both skip NotIncluded items
- * and format at most eight items each, and the environment summary also appends classroom and
- * schedule fields from the request.
+ * and show at most eight distinct items each, preferring items that have a preview. Items beyond
+ * that limit are named in a closing row and exposed as OmittedContextItems. The environment
+ * summary also appends classroom and schedule fields from the request.
  */
 using NorraVio.WinUI.Models;
 using NorraVio.WinUI.Models.Ai;
@@ -31,12 +32,37 @@
     public bool IsForeignLanguageExercise { get; init; }
     public bool IsRepairMode { get; init; }
     public IReadOnlyList<ContextBundleItem> ContextItems { get; init; } = Array.Empty<ContextBundleItem>();
+
+    /// <summary>
+    /// Included items that found no place in either summary, source items first. ContextItems still
+    /// contains them.
+    /// </summary>
+    public IReadOnlyList<ContextBundleItem> OmittedContextItems { get; init; } = Array.Empty<ContextBundleItem>();
+
     public string SourceMaterialSummary { get; init; } = string.Empty;
     public string EnvironmentSummary { get; init; } = string.Empty;
 }
 
 public static class PromptBuildContextFactory
 {
+    /// <summary>
+    /// Previews are written in full, so the number of items is what keeps a summary in bounds.
+    /// </summary>
+    private const int MaxItemsPerSummary = 8;
+
+    /// <summary>
+    /// Limits only the names in the closing row; the count in that row is always exact.
+    /// </summary>
+    private const int MaxOmittedNames = 10;
+
+    /// <summary>
+    /// Rows are ready to print and already end with the notice about omitted items, if there are
+    /// any.
+    /// </summary>
+    private sealed record SummarySelection(
+        IReadOnlyList<string> Rows,
+        IReadOnlyList<ContextBundleItem> Omitted);
+
     public static PromptBuildContext Create(AiTaskRequest request, ContextBundle contextBundle)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -46,6 +72,12 @@
         // the request itself.
         var resolvedLanguageContract = request.FinalResolvedLanguageContract
             ?? AuthoritativeLanguageContractResolver.ResolveLegacyRequestAndApply(request);
+        // Every included item belongs to exactly one summary, and each summary has its own limit.
+        var includedItems = contextBundle.Items
+            .Where(item => item.InclusionDecision != ContextInclusionDecision.NotIncluded)
+            .ToList();
+        var sourceSelection = SelectForSummary(includedItems.Where(item => !IsEnvironmentItem(item)));
+        var environmentSelection = SelectForSummary(includedItems.Where(IsEnvironmentItem));
         // Three education modes count as a foreign-language exercise: ForeignLanguageExercise,
         // MixedCurriculumLanguage and ClassroomLanguageInstructional.
         return new PromptBuildContext
@@ -65,8 +97,9 @@
                 or NorraVio.WinUI.Models.Ai.LanguageEducationMode.ClassroomLanguageInstructional,
             IsRepairMode = request.IsRepairAttempt,
             ContextItems = contextBundle.Items,
-            SourceMaterialSummary = BuildSourceMaterialSummary(contextBundle),
-            EnvironmentSummary = BuildEnvironmentSummary(request, contextBundle)
+            OmittedContextItems = sourceSelection.Omitted.Concat(environmentSelection.Omitted).ToList(),
+            SourceMaterialSummary = BuildSourceMaterialSummary(sourceSelection),
+            EnvironmentSummary = BuildEnvironmentSummary(request, environmentSelection)
         };
     }
 
@@ -106,34 +139,21 @@
             request.TaskKind.ToString());
 
     /// <summary>
-    /// The eight-item limit is applied before formatting, so later included items are left out of
-    /// the summary rather than truncated.
-    /// </summary>
-    private static string BuildSourceMaterialSummary(ContextBundle contextBundle)
-    {
-        var rows = contextBundle.Items
-            .Where(item => item.InclusionDecision != ContextInclusionDecision.NotIncluded)
-            .Where(item => !IsEnvironmentItem(item))
-            .Take(8)
-            .Select(FormatContextItem)
-            .Where(row => !string.IsNullOrWhiteSpace(row))
-            .ToList();
-        return string.Join(Environment.NewLine, rows);
-    }
-
-    /// <summary>
-    /// The environment items come first, followed by request fields in a fixed order. The final
-    /// case-insensitive Distinct keeps the first occurrence of any repeated row.
-    /// </summary>
-    private static string BuildEnvironmentSummary(AiTaskRequest request, ContextBundle contextBundle)
-    {
-        var rows = contextBundle.Items
-            .Where(item => item.InclusionDecision != ContextInclusionDecision.NotIncluded)
-            .Where(IsEnvironmentItem)
-            .Take(8)
-            .Select(FormatContextItem)
-            .Where(row => !string.IsNullOrWhiteSpace(row))
-            .ToList();
+    /// Empty when no source item is included, which profiles use to detect missing source material.
+    /// </summary>
+    private static string BuildSourceMaterialSummary(SummarySelection selection)
+    {
+        return string.Join(Environment.NewLine, selection.Rows);
+    }
+
+    /// <summary>
+    /// The environment items and any notice about omitted ones come first, followed by request
+    /// fields in a fixed order. The final case-insensitive Distinct keeps the first occurrence of
+    /// any repeated row, such as a field that matches an item.
+    /// </summary>
+    private static string BuildEnvironmentSummary(AiTaskRequest request, SummarySelection selection)
+    {
+        var rows = selection.Rows.ToList();
         AddIfPresent(rows, "Classroom", request.ClassroomName);
         AddIfPresent(rows, "Sequence", request.SequenceTitle);
         AddIfPresent(rows, "Lesson", request.LessonTitle);
@@ -157,6 +177,37 @@
                 || item.RoleHint.Contains("profile", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Picks the items of one summary. Repeated rows count once and are not reported as omitted,
+    /// because their content is shown. If the rest exceeds the limit, items with a preview win over
+    /// metadata-only items, and earlier items win within each group. Both results keep bundle order.
+    /// </summary>
+    private static SummarySelection SelectForSummary(IEnumerable<ContextBundleItem> items)
+    {
+        // OrderBy is stable and sorts false before true, so items with a preview come first.
+        var ranked = items
+            .Select((item, position) => (Item: item, Row: FormatContextItem(item), Position: position))
+            .DistinctBy(candidate => candidate.Row, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(candidate => string.IsNullOrWhiteSpace(candidate.Item.Preview))
+            .ToList();
+        var rows = ranked
+            .Take(MaxItemsPerSummary)
+            .OrderBy(candidate => candidate.Position)
+            .Select(candidate => candidate.Row)
+            .ToList();
+        var omitted = ranked
+            .Skip(MaxItemsPerSummary)
+            .OrderBy(candidate => candidate.Position)
+            .Select(candidate => candidate.Item)
+            .ToList();
+        if (omitted.Count > 0)
+        {
+            rows.Add(FormatOmittedItems(omitted));
+        }
+
+        return new SummarySelection(rows, omitted);
+    }
+
+    /// <summary>
     /// A blank status and an empty preview give "- Worksheet: content status unknown. metadata only
     /// or no preview available". The preview is included in full, without shortening.
     /// </summary>
@@ -170,6 +221,27 @@
     }
 
     /// <summary>
+    /// One omitted item named "File 8" gives "- Further items not shown: 1 (File 8). Do not assume
+    /// their content." Blank names are skipped, and the brackets are dropped if no name remains.
+    /// </summary>
+    private static string FormatOmittedItems(IReadOnlyList<ContextBundleItem> omitted)
+    {
+        var names = omitted
+            .Select(item => item.DisplayName.Trim())
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var listed = string.Join(", ", names.Take(MaxOmittedNames));
+        if (names.Count > MaxOmittedNames)
+        {
+            listed += ", and others";
+        }
+
+        var suffix = listed.Length == 0 ? string.Empty : $" ({listed})";
+        return $"- Further items not shown: {omitted.Count}{suffix}. Do not assume their content.";
+    }
+
+    /// <summary>
     /// Adds a labelled row only for a non-blank value, trimmed, in the same "- label: value" shape
     /// as the item rows.
     /// </summary>
